Looking up an attachment by reference can return the wrong file. Asking for "12" is satisfied by "scan112.tif" even when the archive also holds "12.tiff", because any name ending in the reference is accepted and the first listed extension wins. A file stored as "A77.TIF" is never found for "A77", although archive files are classified without regard to case. The lookup should return the closest match among all files and extensions given, and accept different letter case when nothing matches as written. References found today must still find a file, and lookups without extensions stay as they are.

The lookup with extensions works through them one at a time. For each it tries an exact name, then the first file whose name ends in the name plus extension, and then, for names over 23 characters, the same ending test with only the first 23 characters. Whatever turns up first is returned before the next extension is looked at. So the answer depends on the order of the extensions and of the files in the archive, and not on how well a file fits the request.

The ending test is the weak spot. It says nothing about what stands in front of the reference, so a short reference is satisfied by any longer one that happens to finish with the same characters. The callers use this to attach images to bank movements, with "tif" and "tiff" as extensions. A wrong hit there is worse than no hit, since it puts somebody else's document on a movement and nothing signals it.

Take an archive whose attachments are "scan112.tif" and "12.tiff", in that order, and ask for "12" with "tif" and "tiff". Today the "tif" round finds no file named exactly "12.tif", then accepts "scan112.tif" because it ends in "12.tif", and returns it. The "tiff" round, where an exact match is waiting, never runs. With the new lookup, "scan112.tif" counts only as a bare ending, because the character before the match is the digit 1, while "12.tiff" is exact. The exact one is returned.

The second gap is letter case. The class comment says the tagging expressions are case-insensitive, so "A77.TIF" can be tagged as an attachment. The lookup then compares names with case respected, and a request for "A77" with "tif" and "tiff" gives null. Under the new lines the case-sensitive pass still finds nothing, the second pass ignores case, and the file comes back as an exact match.

The simplest repair would be to demand a separator in front of the reference and drop bare endings altogether. I don't want that. Archives may well carry names where a prefix runs straight into the reference, and those lookups succeed today. Refusing them would trade a wrong attachment in some archives for a missing one in others. Ranking keeps the loose match as a last resort and only overrules it when something better is present.

So I grade each candidate. An exact name is best, then a file of that name inside a folder, then a name where the reference follows a character that is neither letter nor digit, and finally a bare ending. The grades are an enum in ascending order, so finding the closest file is a plain greater-than comparison. The grading belongs on the file class, since it depends only on the file's own name and the wanted text. The search across files and extensions stays with the archive.

Only a strictly better grade replaces the current best. That settles ties the way a reader of the present loop would expect: with equal grades, the earlier extension wins, and within one extension the earlier file wins. Two entries with the same name therefore still resolve to the first. The difference a caller can notice is that extension order now only breaks ties, where before a poor match on the first extension beat a perfect one on the second.

The shortened form of long names keeps its place as a fallback. It is tried only after the full name has failed for every extension, where today it is tried at the end of each extension's round. A file ending in the full name with "tiff" thus beats one that fits only the first 23 characters with "tif", which is clearly the right preference. The shortened name goes through the same grading, so a clean fit is preferred there too. The bound is unchanged: a name of exactly 23 characters is not shortened, and one of 24 is. The number moves into a constant because it is now needed twice in one place.

I run the whole search with case respected first, including the shortened form, and only then repeat it ignoring case. Mixing both into a single ranking would be possible, but then a file differing in case could displace one that is found today with matching case. With two passes, the looser comparison can only fill in where the result would otherwise be null, which makes the effect on existing archives easy to reason about.

The present ending test uses the overload without a comparison argument, which follows the current culture. I switch to ordinal comparisons. The grading needs this anyway, because it computes the start of the match by subtracting lengths, and that only holds when the matched tail has the same length as the wanted text. The price is that a name equal only under cultural rules, such as an accented letter composed differently, no longer matches. References are probably plain ASCII, so I accept that, but it is the one kind of match that can be lost.

The folder grade depends on names holding the platform's directory separator. The class comment says the path is adjusted on opening, and I take that to include the separator, which is worth confirming. If a forward slash did survive on a platform that uses a backslash, the name would still earn the grade below, because a slash is neither letter nor digit. The worst outcome is a slightly lower rank, not a missed file.

A null or empty name is a side issue that I leave alone. Today it becomes just ".tif" as the wanted text, and the first attachment with that ending is accepted. The new search builds the same text and still accepts a file by its ending. Whether a missing reference should find anything is a separate decision about the callers. I do use a null-conditional length check, so a null name that matches nothing yields null directly instead of by way of a caught exception.

Other results hold. An empty extension array still gives null, as the search has nothing to try. The branch without extensions is not touched and remains an exact, case-sensitive comparison. The signature stays, so the callers compile as before, and the new members are internal or private. A caller that looks at the extension of the returned file should be checked for upper-case values, since those can now arrive.

Tests should pin the two examples above, and then each neighbouring pair of grades with the poorer file listed first: "scan112.tif" against "ref-12.tif", that against "12.tif" in a folder, and that against a top-level "12.tif". Further cases should cover "scan112.tif" as the only file, which must still be returned, a tie between extensions, names of 23 and 24 characters, and a file with matching case winning over an earlier one that differs only in case. The comments on the class and the method describe the old order of checks, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Unpacks a gzip-compressed tar stream into in-memory files and finds files by kind and name. Open
  * reads each non-directory entry, adjusts its path, copies its bytes into a MemoryStream, and tags
  * it as document, attachment or other using two optional case-insensitive regular expressions.
- * GetFileByName searches those tagged files by exact name or by name ending, trying each given
- * extension in order.
+ * GetFileByName searches those tagged files by name. With extensions given, it grades every file by
+ * how closely its name fits and returns the closest one, so a loose match on the name ending is
+ * used only when nothing better exists.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Tar;
@@ -22,6 +23,9 @@
 
         private const string DefaultCharset = "ISO-8859-1";
 
+        // A longer name is also looked up by its first characters, cut to this length.
+        private const int ShortNameLength = 23;
+
         public static TarGzArchive Open(Stream input, string regexDocument = null, string regexAttachment = null)
         {
             try
@@ -119,11 +123,12 @@
         }
 
         /// <summary>
-        /// Without extensions, only an exact match on name and type is returned. Each extension,
-        /// given without the dot, goes through three checks before the next extension is tried:
-        /// exact name.ext, a file name ending in name.ext, and, when name is longer than 23
-        /// characters, a file name ending in its first 23 characters plus .ext. An empty array
-        /// returns null.
+        /// Without extensions, only an exact match on name and type is returned. With extensions,
+        /// given without the dot, the file that fits name.ext most closely is returned, see
+        /// <see cref="TarGzFile.NameMatch"/>. Between equally close files the earlier extension
+        /// wins, then the earlier file. When nothing fits and name is longer than 23 characters,
+        /// its first 23 characters are tried the same way. Letter case is ignored only when no
+        /// file fits with the case as given. An empty array returns null.
         /// </summary>
         public TarGzFile GetFileByName(TarGzFile.Types type, string name, string[] extension = null)
         {
@@ -142,20 +147,18 @@
                 }
                 else
                 {
-                    foreach (var item in extension)
+                    // The pass that ignores case runs last, so it never displaces a file that
+                    // fits with the case as given.
+                    foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
                     {
-                        file = Files.FirstOrDefault(x => x.Type == type && x.Filename == $"{name}.{item}");
-                        if (file == null)
+                        file = FindClosestFile(type, name, extension, comparison);
+
+                        if (file == null && name?.Length > ShortNameLength)
                         {
-                            file = Files.FirstOrDefault(x => x.Type == type && x.Filename.EndsWith($"{name}.{item}"));
+                            file = FindClosestFile(type, name.Substring(0, ShortNameLength), extension, comparison);
                         }
 
-                        if (file==null && name.Length>23)
-                        {
-                            file = Files.FirstOrDefault(x => x.Type == type && x.Filename.EndsWith($"{name.Substring(0,23)}.{item}"));
-                        }
-
-                        if (file !=null)
+                        if (file != null)
                         {
                             return file;
                         }
@@ -170,6 +173,30 @@
                 return null;
             }
         }
+
+        private TarGzFile FindClosestFile(TarGzFile.Types type, string name, string[] extension, StringComparison comparison)
+        {
+            TarGzFile closest = null;
+            var closestMatch = TarGzFile.NameMatch.None;
+
+            foreach (var item in extension)
+            {
+                foreach (var file in Files.Where(x => x.Type == type))
+                {
+                    var match = file.MatchName($"{name}.{item}", comparison);
+
+                    // Only a strictly closer match replaces the current one, which keeps the
+                    // order of extensions and files as the tie-breaker.
+                    if (match > closestMatch)
+                    {
+                        closest = file;
+                        closestMatch = match;
+                    }
+                }
+            }
+
+            return closest;
+        }
     }
 
     [Serializable]
@@ -189,5 +216,45 @@
             Attachment = 1,
             Other = 2
         }
+
+        /// <summary>
+        /// How closely a file name fits a wanted name, from no fit to the closest one.
+        /// </summary>
+        internal enum NameMatch
+        {
+            None = 0,
+            // The wanted name is the tail of a longer word or number, as 12.tif in 112.tif.
+            Ending = 1,
+            // The wanted name follows a character that is neither letter nor digit.
+            WholePart = 2,
+            // The wanted name is the complete file name inside a folder.
+            NameInFolder = 3,
+            Exact = 4
+        }
+
+        /// <summary>
+        /// Expects an ordinal comparison, where the matched tail is as long as the wanted name.
+        /// </summary>
+        internal NameMatch MatchName(string wanted, StringComparison comparison)
+        {
+            if (!Filename.EndsWith(wanted, comparison))
+            {
+                return NameMatch.None;
+            }
+
+            int start = Filename.Length - wanted.Length;
+            if (start == 0)
+            {
+                return NameMatch.Exact;
+            }
+
+            char before = Filename[start - 1];
+            if (before == Path.DirectorySeparatorChar)
+            {
+                return NameMatch.NameInFolder;
+            }
+
+            return char.IsLetterOrDigit(before) ? NameMatch.Ending : NameMatch.WholePart;
+        }
     }
 }
